The verdict of a server address check can end up describing an address other than the one in the entry. After a successful check, editing the address hides errors but leaves it marked valid. If the address is edited while a check runs, the old verdict still appears next to the new text. When a check is repeated after a certificate decision, the earlier run can overwrite the newer result and end the busy state too early. The shown verdict should always belong to the current address, the newest check should decide, and whoever waits for a result must still get one.

The behavior keeps a verdict in `IsValid`, `IsNotValid` and `IsNotValidText`, and these are only meaningful for the address that was sent to the server. Nothing ties them to that address. The handler for text changes does a single thing, `IsNotValid = false`, so a failure disappears on the first keystroke while a success survives any amount of typing.

The second half of the problem is time. `CheckUrl` awaits the server and then writes the flags unconditionally. A keystroke during that wait clears `IsNotValid`, but when the response arrives `IsNotValid = !isValid` puts the error back, now beside text that was never checked. A positive answer is just as misplaced, because it marks the edited address as valid.

The third part comes from the repeat. `HandleUrlValidation` receives `() => CheckUrl(url)`, and the comment there says the check runs again after a certificate decision. So two runs for one address can overlap, and each writes the flags, sets `IsBusy` to false and raises `UrlCheckDone` when it finishes. Whichever ends last wins, and that may well be the outer run carrying the failure that led to the decision. I still have to check whether the request code waits for the callback or merely starts it, but the result should not depend on that.

I number two things: the checks started and the edits made. A run takes the next check number when it starts and compares it with the latest one when it ends. If they differ, a newer run has taken over, so the older one leaves without touching the flags, `IsBusy` or the event. The newest run always reaches the end, because the catch for `Exception` turns errors into a message, so `IsBusy` goes back to false and an event follows.

The edit number is captured when `CheckUrl` is called and handed through to the repeat. A simple flag reset at the start of each run would be shorter, but the repeat would then forget an edit made while the certificate decision was pending and show the verdict for the old address after all. Comparing the checked `url` with the entry text is another option. I avoid it because a caller may pass a trimmed or otherwise prepared string, and a harmless difference would then suppress a correct verdict.

Suppose address A is being checked, the user changes the entry to B, and the server accepts A. At present `IsValid` becomes true while the entry shows B. With the edit number, the run started at 0 and the counter now stands at 1, so both `IsValid` and `IsNotValid` stay false. If the server rejects A instead, `IsNotValid` becomes true today, and it too stays false afterwards. Without an edit the numbers match and the flags come out exactly as they do now.

For the overlap, take a first run with number 1 whose certificate decision starts run 2. If run 2 succeeds and run 1 then ends with a failure, today's flags finish as invalid and the event fires twice, the second time with the failure. With the numbers, run 1 sees that the latest is 2 and returns, so `IsValid` stays true and a single event reports success. If run 1 has already ended before the repeat starts, both report, just as at present.

There is one more ordering to cover: the decision for an old address may arrive after a separate check has begun. Letting the repeat run then would make it the newest and silence the check the user actually wants. So the repeat goes through a small method that only starts a run if its own check is still the latest. One login view model tests `IsBusy` before doing something with the validator, which makes this rare there, but the class should not rely on every caller doing so.

I deliberately still raise `UrlCheckDone` when the address was edited during the check. Its key and message describe the address that was checked, and a page probably waits for it to leave a loading state, so swallowing it could leave that page stuck. `CheckUrl` keeps its signature and still returns a `Task`. Two things remain to be checked: whether any page writes to the entry itself during or after a check, since that now counts as an edit and clears the verdict, and whether anyone reads `IsValid` straight after awaiting a call that a repeat has overtaken.

Tests should pin down that editing after a success clears `IsValid`, that an edit during a pending check leaves both flags false while the event still arrives, and that an overtaken run changes neither the flags nor `IsBusy` and raises nothing. A plain check with no edit should still set one of the two flags and raise the event once, after `IsBusy` is false. A repeat begun after an edit deserves its own case, because it is the one a simpler flag would get wrong.

@@ -13,18 +13,29 @@
 {
     /// <summary>
     /// Checks a server address with the server (URL check, then the login labels) and reports the
-    /// result; attached to an entry, it hides the last error while the address is edited.
+    /// result; attached to an entry, it withdraws the last verdict once the address is edited.
     /// </summary>
     public class UrlValidationBehavior : Behavior<Entry>
     {
+        /// <summary>
+        /// Number of the check started last; only that check may report its result.
+        /// </summary>
+        private int _lastCheckNumber;
+
+        /// <summary>
+        /// Counts the edits of the entry, to notice that a checked address is no longer shown.
+        /// </summary>
+        private int _editNumber;
+
         private bool _isBusy;
         private bool _isValid;
         private bool _isNotValid;
         private string _isNotValidText;
 
         /// <summary>
-        /// Raised after every check: Key is true when the address is valid, Value when the privacy
-        /// notice can be shown; the message describes a failure and is empty on success.
+        /// Raised after every check that was not overtaken by a newer one: Key is true when the
+        /// checked address is valid, Value when the privacy notice can be shown; the message
+        /// describes a failure and is empty on success.
         /// </summary>
         public event Action<KeyValuePair<bool, bool>, string> UrlCheckDone;
 
@@ -71,8 +82,25 @@
             }
         }
 
-        public async Task CheckUrl(string url)
+        public Task CheckUrl(string url)
         {
+            return RunCheck(url, _editNumber);
+        }
+
+        /// <summary>
+        /// Runs a check again, unless another check has been started since.
+        /// </summary>
+        private async Task RepeatCheck(string url, int checkNumber, int editNumber)
+        {
+            if (checkNumber == _lastCheckNumber)
+            {
+                await RunCheck(url, editNumber);
+            }
+        }
+
+        private async Task RunCheck(string url, int editNumber)
+        {
+            int checkNumber = ++_lastCheckNumber;
             IsBusy = true;
 
             bool isValid = false;
@@ -89,9 +117,10 @@
                 }
                 else
                 {
-                    // After a certificate decision the check runs again with the same address.
+                    // After a certificate decision the check runs again with the same address,
+                    // unless a newer check has started by then.
                     SamResponse response = await RequestFactory.Create(RequestType.Authenticate)
-                        .HandleUrlValidation(() => CheckUrl(url), convertedUrl);
+                        .HandleUrlValidation(() => RepeatCheck(url, checkNumber, editNumber), convertedUrl);
 
                     if (response != null && response.Success)
                     {
@@ -118,8 +147,17 @@
                 message = e.Message;
             }
 
-            IsValid = isValid;
-            IsNotValid = !isValid;
+            // A newer check has taken over and reports the result itself.
+            if (checkNumber != _lastCheckNumber)
+            {
+                return;
+            }
+
+            // After an edit the verdict no longer belongs to the address in the entry.
+            bool isEdited = editNumber != _editNumber;
+
+            IsValid = isValid && !isEdited;
+            IsNotValid = !isValid && !isEdited;
             IsNotValidText = message;
             IsBusy = false;
 
@@ -140,6 +178,8 @@
 
         private void OnEntryTextChanged(object sender, TextChangedEventArgs eventArgs)
         {
+            _editNumber++;
+            IsValid = false;
             IsNotValid = false;
         }
     }
